The DICOM status enum only lets calling code ask whether a response equals one particular value. Warnings are spread over several unrelated numbers, some with names that sound like errors, so a peer that stored an object with a caveat is easily treated as having refused it. We need one reliable way to tell success, pending, cancel, warning and failure apart for any status, including unnamed ones. The common storage, move and authorization statuses that lack names should get them; those will then print as names instead of numbers. Existing names and values must stay.

The enum gives names to numbers and nothing more. A caller holding a StatusCode can compare it with one member at a time, and the one comparison that comes naturally is with Success. DicomGlobal does exactly that with `statusCode == StatusCode.Success`. That answers "was it perfectly fine", but not "did it fail", and in DICOM those are different questions.

The gap matters because a warning means the operation was carried out with some reservation. A storage peer that answers 0xB007 has kept the object and remarks that the data set does not match the SOP class. Code that only knows Success and "anything else" can end up reporting that as a refusal, and may send the object again for no reason.

The names make the mistake easier. AttributeListError is 0x0107 and AttributeValueOutOfRange is 0x0116, and both read like errors, yet the standard puts both in the warning class. They sit among low-numbered codes that are mostly failures, so neither the name nor the neighbourhood gives a hint. The member called Warning is only 0xB000, one value out of a whole block, so comparing with it misses every other warning.

There is a second, smaller gap in the names. After NoSuchActionType at 0x0123 the next member is DuplicateInvocation, so 0x0124, refused because the requester is not authorized, has no name. After ResourceLimitation at 0x0213 comes Cancel, with nothing for the refusals a storage or move peer commonly sends: 0xA700, 0xA801, 0xA900 and 0xC000. After Warning comes Pending, with nothing for 0xB006 and 0xB007. The optional-attributes warning, 0x0001, is missing at the start as well.

I could add only the names, but that would not solve the main problem. Several DICOM statuses are ranges: a peer may send 0xC001 or 0xA702, and the low digits are its own business. No list of members covers those, so every caller would still need range logic, and each would write it slightly differently. The classification has to work on the number, whether or not a member exists for it.

So I add a StatusCodeCategory enum with Success, Pending, Cancel, Warning and Failure, and an extension method, GetCategory, that maps any StatusCode to one of them. An enum cannot carry methods in C#, so an extension class next to it is the closest thing to putting the answer on the type. I prefer one method returning a category over a handful of boolean helpers, because a caller can switch on the result and the five outcomes cannot overlap.

The mapping is a switch expression on the enum value. Success, Pending with PendingWarning, and Cancel are matched by name. The three warnings outside the 0xB000 block, OptionalAttributesNotSupported, AttributeListError and AttributeValueOutOfRange, are also matched by name. Then a relational pattern takes everything from StatusCode.Warning up to 0xBFFF. Relational patterns work on enum operands, so there is no need to cast the input to int first. The file-scoped namespace already demands a language version newer than the one that introduced them.

Everything left over becomes Failure. That covers the 0x01 and 0x02 codes that are not warnings and the 0xA and 0xC blocks, and it also catches numbers the standard does not assign. Throwing for an unknown number would be worse: the value comes from a remote peer, and a classifier that blows up on odd input turns a strange answer into a crash. Calling it a success or a warning would hide trouble. Failure is the careful reading, and the documentation on the method says so.

Two examples show the difference. Take 0xB007. Today it is unequal to Success, unequal to Warning, and formats as 45063, so a caller learns nothing from it. Afterwards it formats as DataSetMismatchWarning and GetCategory returns Warning. Take 0x0107: it formats as AttributeListError both before and after, but now GetCategory says Warning, where a reader of the name alone would guess failure.

A third case is 0xC001, which has no member of its own even afterwards. It still formats as 49153, but GetCategory returns Failure, because it lies past 0xBFFF and matches none of the named arms. The same goes for 0xA702. That is the point of classifying by range: the set of names can stay modest without leaving holes in the answer.

Compatibility is mostly simple. No existing member changes its name or number, so comparisons with Success go on giving the same result, and the numbers a peer sees are untouched. The one visible side effect is on the eight values that gain names: ToString, Enum.GetName and Enum.IsDefined now recognise them, so 0xA700 prints as OutOfResources and not as 42752. Anything that parses such text would notice, though probably it only reaches messages; that is worth a quick check. None of the new members shares a number with another one, so formatting stays unambiguous.

I name the new 0xB007 member DataSetMismatchWarning and the 0xA900 one DataSetDoesNotMatchSOPClass. They describe nearly the same situation, one accepted and one refused, and the names should not be interchangeable at a glance. For AttributeListError and AttributeValueOutOfRange I keep the names, since other code may rely on them, and put the fact that they are warnings into their summaries. The summary on the enum itself points to GetCategory.

I leave the callers as they are. Whether the code behind the Success comparison in DicomGlobal ought to accept warnings is a decision about behaviour, and it deserves its own look once the category is there to use. WorkItemWebClient compares a System.Net.HttpStatusCode, a different type altogether, so the extension method does not apply to it.

A test should pin the edges rather than every member. Both ends of the warning block, 0xB000 and 0xBFFF, must give Warning, while 0xAFFF and 0xC000 just outside must give Failure. The stray warnings 0x0001, 0x0107 and 0x0116 need a case each, with 0x0106 and 0x0117 beside them as failures. Success, Cancel and both pending values should map to their own categories, and an unassigned number such as 0x0002 should come back as Failure without an exception. A check that the eight new names carry the intended numbers completes it, since a mistyped digit there would compile without complaint.

@@ -1,11 +1,17 @@
 namespace WelroVo.Enums;
 
 /// <summary>
-/// Defines the <see cref="StatusCode" />
+/// Defines the <see cref="StatusCode" />. Names alone do not tell warnings from failures,
+/// use <see cref="StatusCodeExtensions.GetCategory" /> for that.
 /// </summary>
 public enum StatusCode : int
 {
     /// <summary>
+    /// Warning, requested optional attributes are not supported (0x0001)
+    /// </summary>
+    OptionalAttributesNotSupported = 0x0001,
+
+    /// <summary>
     /// Defines the NoSuchAttribute
     /// </summary>
     NoSuchAttribute = 0x0105,
@@ -16,7 +22,7 @@
     InvalidAttributeValue = 0x0106,
 
     /// <summary>
-    /// Defines the AttributeListError
+    /// Defines the AttributeListError, which is a warning despite its name
     /// </summary>
     AttributeListError = 0x0107,
 
@@ -51,7 +57,7 @@
     InvalidArgumentValue = 0x0115,
 
     /// <summary>
-    /// Defines the AttributeValueOutOfRange
+    /// Defines the AttributeValueOutOfRange, which is a warning despite its name
     /// </summary>
     AttributeValueOutOfRange = 0x0116,
 
@@ -91,6 +97,11 @@
     NoSuchActionType = 0x0123,
 
     /// <summary>
+    /// Refused, the requester is not authorized (0x0124)
+    /// </summary>
+    NotAuthorized = 0x0124,
+
+    /// <summary>
     /// Defines the DuplicateInvocation
     /// </summary>
     DuplicateInvocation = 0x0210,
@@ -111,6 +122,26 @@
     ResourceLimitation = 0x0213,
 
     /// <summary>
+    /// Refused, out of resources (0xA700)
+    /// </summary>
+    OutOfResources = 0xa700,
+
+    /// <summary>
+    /// Refused, the move destination is unknown (0xA801)
+    /// </summary>
+    MoveDestinationUnknown = 0xa801,
+
+    /// <summary>
+    /// Failed, the data set does not match the SOP class (0xA900)
+    /// </summary>
+    DataSetDoesNotMatchSOPClass = 0xa900,
+
+    /// <summary>
+    /// Failed, the request cannot be understood or processed (0xC000)
+    /// </summary>
+    CannotUnderstand = 0xc000,
+
+    /// <summary>
     /// Defines the Cancel
     /// </summary>
     Cancel = 0xfe00,
@@ -119,6 +150,16 @@
     /// Warning (0xB000)
     /// </summary>
     Warning = 0xb000,
+
+    /// <summary>
+    /// Warning, stored but some elements were discarded (0xB006)
+    /// </summary>
+    ElementsDiscarded = 0xb006,
+
+    /// <summary>
+    /// Warning, stored although the data set does not match the SOP class (0xB007)
+    /// </summary>
+    DataSetMismatchWarning = 0xb007,
 
     /// <summary>
     /// Pending (0xFF00)
@@ -135,3 +176,55 @@
     /// </summary>
     Success = 0x0000
 }
+
+/// <summary>
+/// Defines the outcome a <see cref="StatusCode" /> stands for
+/// </summary>
+public enum StatusCodeCategory
+{
+    /// <summary>
+    /// The operation completed
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// The operation continues and more responses follow
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The operation was cancelled
+    /// </summary>
+    Cancel,
+
+    /// <summary>
+    /// The operation was carried out with reservations
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// The operation was refused or failed
+    /// </summary>
+    Failure
+}
+
+/// <summary>
+/// Defines the <see cref="StatusCodeExtensions" />
+/// </summary>
+public static class StatusCodeExtensions
+{
+    /// <summary>
+    /// Gets the category of any status, named or not. Unassigned values count as failures.
+    /// </summary>
+    public static StatusCodeCategory GetCategory(this StatusCode statusCode) => statusCode switch
+    {
+        StatusCode.Success => StatusCodeCategory.Success,
+        StatusCode.Pending or StatusCode.PendingWarning => StatusCodeCategory.Pending,
+        StatusCode.Cancel => StatusCodeCategory.Cancel,
+        StatusCode.OptionalAttributesNotSupported
+            or StatusCode.AttributeListError
+            or StatusCode.AttributeValueOutOfRange => StatusCodeCategory.Warning,
+        >= StatusCode.Warning and <= (StatusCode)0xbfff => StatusCodeCategory.Warning,
+        _ => StatusCodeCategory.Failure
+    };
+}
